Every tile item in the ninebox and fourbox questions has to spell out "position" and "rotation", even when they are just 0,0 and 0,0,0. That goes for both the question grid and the answer options. If an author leaves one out, or writes it as null, the question fails while loading. A half-built tile is left behind and the test stops.

Question authors should be able to leave these two fields out, or set them to null, and get no offset and no rotation. Values that are written should behave exactly as they do now. All other item fields stay required.

Each tile item in the ninebox and fourbox branches goes through the same steps. The code reads the colour and picture, instantiates a prefab and parents it. Then it reads "position" and "rotation" with `data[...]["itemobj"][j][key].ToString()`, splits on commas and parses each piece with float.Parse. There are four copies of this: the question cells and the answer distractors in the ninebox branch, and the same pair in the fourbox branch. None of the copies asks whether the field exists.

If an item has no "position" key, the LitJson string indexer fails on the lookup, probably with a KeyNotFoundException. If the key is there with a JSON null, the indexer probably returns a null reference and ToString throws. In both cases the failure comes after Instantiate and SetParent, so a tile is already sitting in its box with nothing applied to it. The ShowSingleQuestion coroutine also dies partway through the question.

Most tiles are not moved or turned. Authors still have to write "0,0" and "0,0,0" on every item in queitemlist and ansitemlist, and forgetting one breaks the whole question.

These two fields have obvious neutral values: zero offset and zero rotation. They also sit next to each other in all four copies, so a single read per field covers them.

I add one private method, ReadFloatList, that takes the item, the key and an array of defaults. If the item has the key with a non-null value, it splits the text on commas and parses exactly as many numbers as the defaults array holds. Otherwise it returns the defaults unchanged.

The presence test casts the item to IDictionary and calls Contains. JsonData implements that interface through IOrderedDictionary, and System.Collections is already imported. The method also treats a null value like a missing key, since that is the other way an author writes "nothing here". The four blocks then build pos and rot from the returned arrays, passing { 0, 0 } for position and { 0, 0, 0 } for rotation.

I use a shared method because the four copies would otherwise each need the same containment test and the same fallback, and any later fix would have to be made four times. The method is small and belongs to this controller's item parsing, so it stays next to ClearTiles and ChooseUIGroup rather than going into a shared utility.

I considered wrapping the parsing in try/catch and falling back on any error. That would hide real mistakes: a typo such as "10;5" in a written position would silently become 0,0. I want a missing value to be allowed and a malformed one to still fail loudly.

I also considered giving every field a default. Colour could fall back to white, but a missing colour is more likely a mistake than a choice. The rect field means a rectangle for panel prefabs and a segment list for the line prefab, so it has no single neutral value. The picture names a resource. Scale multiplies the tile, and whether 1,1,1 is the right neutral value depends on how the prefabs are built, which I have not checked. I keep this change to the two fields whose zero is unambiguous. Colour, picture, prefabname, rect and scale stay required exactly as they are now.

For values that are present, nothing changes. The method parses with float.Parse over the first N comma-separated pieces, where N is the length of the defaults array. That matches the old code, which read indices 0 and 1 for position and 0, 1 and 2 for rotation and ignored anything after. A position of "10,-5,7" still gives (10,-5). A rotation of "0,45" still throws an index-out-of-range exception, as it did when temprotationlist[2] was read. An empty string still splits into one empty piece, and float.Parse still throws on it. The read order also stays the same: position is read before rotation, both after SetParent and, in the fourbox blocks, after the offsets are set.

Here are two concrete items. Take {"position":"12,-4","rotation":"0,0,90", ...}. Today it gives pos (12,-4) and rot (0,0,90), and afterwards it gives the same. Now take an item with no "position" key and "rotation": null. Today the position lookup throws and the question stops with the tile half-built. Afterwards the same item gives pos (0,0) and rot (0,0,0), and loading carries on to rect and scale as usual.

The JSON stays readable by the old code as long as authors keep writing the fields. Nothing in the upload format changes, because position and rotation only affect layout and never reach the operation record. The coordinate comment in the ninebox branch says position holds two numbers and rotation holds three. That is still true when the fields are present, but it now has to say they may be left out and what they default to. I extend it rather than rewrite it, and note that it covers every item list read below.

A test should pin down three things. First, an item with explicit position and rotation produces the same pos and rot as today. Second, an item missing either field, or carrying a JSON null for it, yields zeros instead of throwing, in both queitemlist and ansitemlist and in both the ninebox and fourbox layouts. Third, a present but short list, such as a rotation with two numbers, still throws. The method can also be tested directly: a missing key must return the defaults, and a present key must return an array of the defaults' length.

One more edge case is the defaults array itself. The method returns it directly when the field is absent. Each call site builds a fresh array literal, so no caller can change a shared default by accident.

@@ -184,7 +184,9 @@
 					{
 						// Per item, color holds four comma-separated floats r,g,b,a as a Unity
 						// Color takes them, position holds two, and rotation and scale hold three
-						// each.
+						// each. position and rotation may be left out or set to null, giving 0,0
+						// and 0,0,0; the other fields stay required. The same holds for every item
+						// list read below.
 						for (int j = 0; j < data["queitemlist"][i]["itemobj"].Count; j++)
 						{
 							// 读颜色原文
@@ -241,19 +243,13 @@
 								rt.SetParent(NineBoxes[i], false);
 							}
 
-							// 读取位置原文
-							string tempposition = data["queitemlist"][i]["itemobj"][j]["position"].ToString();
-							// 逗号分割
-							string[] temppositionlist = tempposition.Split(',');
-							// 获得位置定义数据集
-							Vector2 pos = new Vector2(float.Parse(temppositionlist[0]), float.Parse(temppositionlist[1]));
-
-							// 读取旋转原文
-							string temprotation = data["queitemlist"][i]["itemobj"][j]["rotation"].ToString();
-							// 逗号分割
-							string[] temprotationlist = temprotation.Split(',');
-							// 获得旋转定义数据集
-							Vector3 rot = new Vector3(float.Parse(temprotationlist[0]), float.Parse(temprotationlist[1]), float.Parse(temprotationlist[2]));
+							// 读取位置，缺省为0,0
+							float[] posvals = ReadFloatList(data["queitemlist"][i]["itemobj"][j], "position", new float[] { 0, 0 });
+							Vector2 pos = new Vector2(posvals[0], posvals[1]);
+
+							// 读取旋转，缺省为0,0,0
+							float[] rotvals = ReadFloatList(data["queitemlist"][i]["itemobj"][j], "rotation", new float[] { 0, 0, 0 });
+							Vector3 rot = new Vector3(rotvals[0], rotvals[1], rotvals[2]);
 
 							// 长宽初始化为0，判断类型后确定，因为要么普通矩形定义，要么多线定义
 							Rect rect = new Rect(0, 0, 0, 0);
@@ -405,19 +401,13 @@
 								// 放在答案区域的本选项
 								rt.SetParent(AnswerBoxes[i], false);
 
-								// 读取位置原文
-								string tempposition = data["ansitemlist"][index]["itemobj"][j]["position"].ToString();
-								// 逗号分割
-								string[] temppositionlist = tempposition.Split(',');
-								// 获得位置定义数据集
-								Vector2 pos = new Vector2(float.Parse(temppositionlist[0]), float.Parse(temppositionlist[1]));
-
-								// 读取旋转原文
-								string temprotation = data["ansitemlist"][index]["itemobj"][j]["rotation"].ToString();
-								// 逗号分割
-								string[] temprotationlist = temprotation.Split(',');
-								// 获得旋转定义数据集
-								Vector3 rot = new Vector3(float.Parse(temprotationlist[0]), float.Parse(temprotationlist[1]), float.Parse(temprotationlist[2]));
+								// 读取位置，缺省为0,0
+								float[] posvals = ReadFloatList(data["ansitemlist"][index]["itemobj"][j], "position", new float[] { 0, 0 });
+								Vector2 pos = new Vector2(posvals[0], posvals[1]);
+
+								// 读取旋转，缺省为0,0,0
+								float[] rotvals = ReadFloatList(data["ansitemlist"][index]["itemobj"][j], "rotation", new float[] { 0, 0, 0 });
+								Vector3 rot = new Vector3(rotvals[0], rotvals[1], rotvals[2]);
 
 								// 长宽初始化为0，判断类型后确定，因为要么普通矩形定义，要么多线定义
 								Rect rect = new Rect(0, 0, 0, 0);
@@ -574,19 +564,13 @@
 							// area. The ninebox branch leaves the prefab's offsets unchanged.
 							rt.offsetMax = new Vector2(2, 2);
 
-							// 读取位置原文
-							string tempposition = data["queitemlist"][i]["itemobj"][j]["position"].ToString();
-							// 逗号分割
-							string[] temppositionlist = tempposition.Split(',');
-							// 获得位置定义数据集
-							Vector2 pos = new Vector2(float.Parse(temppositionlist[0]), float.Parse(temppositionlist[1]));
-
-							// 读取旋转原文
-							string temprotation = data["queitemlist"][i]["itemobj"][j]["rotation"].ToString();
-							// 逗号分割
-							string[] temprotationlist = temprotation.Split(',');
-							// 获得旋转定义数据集
-							Vector3 rot = new Vector3(float.Parse(temprotationlist[0]), float.Parse(temprotationlist[1]), float.Parse(temprotationlist[2]));
+							// 读取位置，缺省为0,0
+							float[] posvals = ReadFloatList(data["queitemlist"][i]["itemobj"][j], "position", new float[] { 0, 0 });
+							Vector2 pos = new Vector2(posvals[0], posvals[1]);
+
+							// 读取旋转，缺省为0,0,0
+							float[] rotvals = ReadFloatList(data["queitemlist"][i]["itemobj"][j], "rotation", new float[] { 0, 0, 0 });
+							Vector3 rot = new Vector3(rotvals[0], rotvals[1], rotvals[2]);
 
 							// 长宽初始化为0，判断类型后确定，因为要么普通矩形定义，要么多线定义
 							Rect rect = new Rect(0, 0, 0, 0);
@@ -732,19 +716,13 @@
 								rt.offsetMin = new Vector2(-2, -2);
 								rt.offsetMax = new Vector2(2, 2);
 
-								// 读取位置原文
-								string tempposition = data["ansitemlist"][index]["itemobj"][j]["position"].ToString();
-								// 逗号分割
-								string[] temppositionlist = tempposition.Split(',');
-								// 获得位置定义数据集
-								Vector2 pos = new Vector2(float.Parse(temppositionlist[0]), float.Parse(temppositionlist[1]));
-
-								// 读取旋转原文
-								string temprotation = data["ansitemlist"][index]["itemobj"][j]["rotation"].ToString();
-								// 逗号分割
-								string[] temprotationlist = temprotation.Split(',');
-								// 获得旋转定义数据集
-								Vector3 rot = new Vector3(float.Parse(temprotationlist[0]), float.Parse(temprotationlist[1]), float.Parse(temprotationlist[2]));
+								// 读取位置，缺省为0,0
+								float[] posvals = ReadFloatList(data["ansitemlist"][index]["itemobj"][j], "position", new float[] { 0, 0 });
+								Vector2 pos = new Vector2(posvals[0], posvals[1]);
+
+								// 读取旋转，缺省为0,0,0
+								float[] rotvals = ReadFloatList(data["ansitemlist"][index]["itemobj"][j], "rotation", new float[] { 0, 0, 0 });
+								Vector3 rot = new Vector3(rotvals[0], rotvals[1], rotvals[2]);
 
 								// 长宽初始化为0，判断类型后确定，因为要么普通矩形定义，要么多线定义
 								Rect rect = new Rect(0, 0, 0, 0);
@@ -1120,6 +1098,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a comma-separated list of floats from one field of a tile item. A field that is
+	/// absent or null gives defaults, so an item only has to carry the values that differ. A
+	/// present field is parsed as before: it needs at least as many numbers as defaults holds,
+	/// extra numbers are ignored, and a malformed number still makes float.Parse throw.
+	/// </summary>
+	float[] ReadFloatList(JsonData item, string key, float[] defaults)
+	{
+		// JsonData keeps an object's fields as an IDictionary
+		if (!((IDictionary)item).Contains(key) || item[key] == null)
+		{
+			return defaults;
+		}
+
+		// 逗号分割
+		string[] templist = item[key].ToString().Split(',');
+		float[] res = new float[defaults.Length];
+
+		for (int i = 0; i < res.Length; i++)
+		{
+			res[i] = float.Parse(templist[i]);
+		}
+
+		return res;
+	}
+
 	void ChooseUIGroup(string mode)
 	{
 		// An unknown mode changes nothing and leaves the previous layout showing. The half- and
